The invoice store tests barely show that the lookups select anything. In each test, every sales or informal document in the store is one the lookup is meant to return, and only one tax document exists. A lookup by id list that ignored its ids would still pass, and so would an informal month lookup that ignored the month. The sales id-list check even accepts an empty result. Make the tests prove, for sales, informal and tax documents, that lookups by id, id list and month return the right documents and leave others out, and that a saved note stays on its own document. Keep existing checks at least as strict.

The tests save a document, save a copy of it, and then ask the handler for both. The trouble is what surrounds those two documents in the store, which is nothing of the same kind. When the list passed to FindDocuments is the id and id2 of the only two sales documents, the correct answer and the answer of a lookup that throws its argument away are identical. The same holds for FindInformalDocuments, and for FindTaxDocuments, where the store holds a single tax document and the list holds its id.

The sales check on FindDocuments has a second hole. It runs Assert.All over the result, and Assert.All is satisfied by an empty sequence. If FindDocuments returned no documents at all, that particular statement would pass without comparing a contact name, a total or a note. The neighbouring checks go through other methods, so they do not vouch for this one.

The month lookups are uneven. Sales asks for March and expects two, then asks for April and expects none, which does exercise the filter from the negative side. Tax does something similar with February. The informal lookup is only asked for March and only counted, so FindInformalDocumentsInMonth could return everything it has and still give 2. None of the three is ever asked to separate documents of two different months, which is the situation real data always presents.

The remedy I prefer is to give each kind one extra document, dated mid-April and never included in an id list. Every existing positive check then becomes a selective one almost for free: the cursor count, the product prices and the March counts all have something to leave out. An alternative is a separate test that only covers filtering, but it would have to repeat the same setup for three kinds, and the existing checks would stay as weak as they are now. I save the extra document before the others, so a lookup that simply takes the first document it meets lands on the wrong one.

Take the informal month lookup as an example. Today, with EX-1 and its copy both expected in March, FindInformalDocumentsInMonth(3) should return two documents, and a version that ignored the month would also return two, so the check passes either way. With EX-9 in April, the correct answer is still two, while the unfiltered answer is three and fails the count. Asking for month 4 must now give exactly EX-9, and month 2 must give nothing. For tax, a FindTaxDocuments that ignored its list returns one document today and satisfies Assert.Single; with WT-9 saved as well it returns two, and Single throws.

For sales I compare the ids themselves rather than a count. The lines around already show that a MongoDocument has an Id comparable with ObjectId.Empty, and SaveDocument hands back the ids to expect. I sort both sides before comparing, because nothing here promises an order from either FindDocuments or the month lookup, and a test should not invent that promise. A small helper keeps the sorting in one spot. An empty result now fails before Assert.All is reached, which closes the vacuous case, and sorting keeps duplicates, so the same document returned twice fails too.

For informal documents I am more careful. I do not rely on how the copy treats its serial, since GetUpdateModel may well blank or renumber it. Instead I keep the count of two and add that no returned document carries the serial EX-9. Out of a store of three, two results without the extra one are the expected pair, barring a duplicate. The serial of the extra document is safe to test because it is saved directly and never copied.

The single lookups deserve the same treatment. In these sales checks FindDocument is only called with an unknown id, where it must return null, so I also fetch the extra document by its own id and check its contact name. The same fetched document tells me whether SaveInternalNotesToMongo writes where it should: the note goes to the first sales document, so the extra one must not contain "call first". I assert inequality rather than null, because whether an unset note comes back as null or as an empty string is not the point here. FindTaxDocument likewise gets the second id and must return the item described as Rent.

One existing expectation has to move. Sales currently expects April to be empty, and that is no longer true once a document lives there. The replacement is stronger: April must hold exactly IV-9, which still proves that the March documents stay out of it, and February takes over as the empty month. The comment next to the tax check for February speaks of the March document alone, so it has to cover both, and the file header should explain why the additional documents exist.

I keep the April date at the fifteenth with Kind set to Utc, matching March. Testing the first or last instant of a month is tempting, but the outcome would depend on whether the handler evaluates months in UTC or local time, which these tests do not settle. If any of the sharper checks fails, the handler is probably at fault and should be examined before the expectation is touched.

@@ -2,8 +2,10 @@
  * Round-trips sales, informal and tax documents through InvoiceMongoDataHandler on a new Mongo
  * store per test. Each test saves a document, builds a new version of it with GetUpdateModel and
  * saves that as a second document. It then checks that the lookups by id, by id list and by month
- * return both, with decimals and text kept as saved. The month counts assume the store holds only
- * this test's documents.
+ * return both, with decimals and text kept as saved. Each store also holds one document per tested
+ * kind that is dated April and left out of the id lists, so that a lookup which ignores its filter
+ * returns one document too many. The month checks assume the store holds only this test's
+ * documents.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,22 @@
         /// </summary>
         static readonly DateTime March = new DateTime(2024, 3, 15, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Date of the documents that the March lookups have to leave out. It is mid-month, like
+        /// March, so that no time zone shift moves it into a neighbouring month.
+        /// </summary>
+        static readonly DateTime April = new DateTime(2024, 4, 15, 0, 0, 0, DateTimeKind.Utc);
+
         [Fact]
         public void SalesDocumentsSaveFindNoteAndVersion()
         {
             var handler = new InvoiceMongoDataHandler(TestServices.NewMongo());
+            // Saved first, so that a lookup which just takes the first document finds the wrong one.
+            var otherId = handler.SaveDocument(new MongoDocument
+            {
+                DocumentSerial = "IV-9", PublishedOn = April, ContactName = "Other buyer", Total = 9.99m,
+                ProductItems = new List<ProductItem> { new ProductItem { Name = "Ink", Quantity = 1, PricePerUnit = 9.99m } }
+            });
             var id = handler.SaveDocument(new MongoDocument
             {
                 DocumentSerial = "IV-1", PublishedOn = March, ContactName = "ACME", Total = 107.01m,
@@ -45,13 +59,19 @@
 
             var ids = new List<ObjectId> { id, id2 };
             var both = handler.FindDocuments(ids);
+            AssertSameIds(ids, both.Select(d => d.Id));
             // The copy carries the note saved on the first document, and decimals such as 107.01
             // and 50.005 come back exact.
             Assert.All(both, d => Assert.Equal(("ACME", 107.01m, "call first"), (d.ContactName, d.Total, d.InternalNotes)));
             Assert.Equal(new[] { 50.005m, 50.005m }, handler.GetProductsInDocuments(ids).Select(p => p.PricePerUnit));
             Assert.Equal(2, handler.GetCursor(ids).ToList().Count);
-            Assert.Equal(2, handler.FindDocumentsInMonth(3).Count);
-            Assert.Empty(handler.FindDocumentsInMonth(4));
+            AssertSameIds(ids, handler.FindDocumentsInMonth(3).Select(d => d.Id));
+            Assert.Equal("IV-9", handler.FindDocumentsInMonth(4).Single().DocumentSerial);
+            Assert.Empty(handler.FindDocumentsInMonth(2));
+            // The lookup by id picks the right document, and the note did not spread to it.
+            var other = handler.FindDocument(otherId);
+            Assert.Equal("Other buyer", other.ContactName);
+            Assert.NotEqual("call first", other.InternalNotes);
             Assert.Null(handler.FindDocument(ObjectId.GenerateNewId()));
             // An unknown id makes the note save throw System.Exception itself; Assert.Throws does
             // not accept a subtype.
@@ -62,6 +82,11 @@
         public void InformalAndTaxDocuments()
         {
             var handler = new InvoiceMongoDataHandler(TestServices.NewMongo());
+            handler.SaveDocument(new InformalDocument
+            {
+                DocumentSerial = "EX-9", PublishedOn = April, Total = 7.25m,
+                Items = new List<ExpenseItem> { new ExpenseItem { Description = "Parking", PricePerUnit = "7.25", Quantity = "1" } }
+            });
             var id = handler.SaveDocument(new InformalDocument
             {
                 DocumentSerial = "EX-1", PublishedOn = March, Total = 20.5m,
@@ -74,20 +99,41 @@
 
             var ids = new List<ObjectId> { id, id2 };
             Assert.Equal(id.ToString(), handler.FindInformalDocument(id2).LastVersionId);
-            Assert.Equal(2, handler.FindInformalDocuments(ids).Count);
+            var both = handler.FindInformalDocuments(ids);
+            Assert.Equal(2, both.Count);
+            Assert.DoesNotContain(both, d => d.DocumentSerial == "EX-9");
             Assert.Equal(new[] { "Taxi", "Taxi" }, handler.GetItemInDocuments(ids).Select(i => i.Description));
-            Assert.Equal(2, handler.FindInformalDocumentsInMonth(3).Count);
+            var inMarch = handler.FindInformalDocumentsInMonth(3);
+            Assert.Equal(2, inMarch.Count);
+            Assert.DoesNotContain(inMarch, d => d.DocumentSerial == "EX-9");
+            Assert.Equal("EX-9", handler.FindInformalDocumentsInMonth(4).Single().DocumentSerial);
+            Assert.Empty(handler.FindInformalDocumentsInMonth(2));
 
+            var otherTaxId = handler.SaveDocument(new TaxDocument
+            {
+                DocumentSerial = "WT-9", PublishedOn = April, TotalTaxWithheld = 4.5m,
+                WithholdingTaxItems = new List<WithholdingTaxItem> { new WithholdingTaxItem { Description = "Rent", TaxAmount = 4.5m } }
+            });
             var taxId = handler.SaveDocument(new TaxDocument
             {
                 DocumentSerial = "WT-1", PublishedOn = March, TotalTaxWithheld = 30.03m,
                 WithholdingTaxItems = new List<WithholdingTaxItem> { new WithholdingTaxItem { Description = "Fee", TaxAmount = 30.03m } }
             });
             Assert.Equal("Fee", handler.FindTaxDocument(taxId).WithholdingTaxItems.Single().Description);
-            Assert.Single(handler.FindTaxDocuments(new List<ObjectId> { taxId }));
+            Assert.Equal("Rent", handler.FindTaxDocument(otherTaxId).WithholdingTaxItems.Single().Description);
+            Assert.Equal("WT-1", handler.FindTaxDocuments(new List<ObjectId> { taxId }).Single().DocumentSerial);
             Assert.Equal("WT-1", handler.FindTaxDocumentInMonth(3).Single().DocumentSerial);
-            // February holds none, so the March document is excluded by the month lookup.
+            Assert.Equal("WT-9", handler.FindTaxDocumentInMonth(4).Single().DocumentSerial);
+            // February holds none, so the March and April documents are excluded by the month lookup.
             Assert.Empty(handler.FindTaxDocumentInMonth(2));
+        }
+
+        /// <summary>
+        /// Compares the ids in sorted order, since the lookups promise no order of their own.
+        /// </summary>
+        static void AssertSameIds(IEnumerable<ObjectId> expected, IEnumerable<ObjectId> actual)
+        {
+            Assert.Equal(expected.OrderBy(i => i), actual.OrderBy(i => i));
         }
     }
 }
